The shared-secret deriver offers HASH, HMAC, TLS_PRF and TRUNCATE. It has no HKDF (RFC 5869), and HKDF is the extract-then-expand scheme most current protocols expect on top of a raw ECDH or DH secret. Asking for "HKDF" today fails with "Key derivation function not supported.", so callers hash the secret themselves or fall back to a single HMAC. Please accept "HKDF" as a derivation algorithm. It should use the chosen (or default) hash, take the existing HMAC key as salt and the label and seed as context info, and return one hash length of key material, like HASH and HMAC do.

The deriver holds the raw shared secret Z and switches on parameters.Algorithm. A null value or "HASH" hashes prepend | Z | append. "HMAC" keys an HMAC with parameters.HmacKey over the same bytes. "TLS_PRF" runs the TLS PRF to 48 bytes, and "TRUNCATE" hands back a copy of Z. Any other name falls into the default branch and throws NotSupportedException with "Key derivation function not supported.". HKDF is the derivation most modern key agreement designs specify, and it is absent. A caller that asks for "HKDF" with a SHA256 key agreement gets that exception and no key.

The name set already follows the key-derivation names used by the platform's native crypto layer, where "HKDF" sits next to these four. So adding it as one more string case fits the existing shape. I don't need a new entry point or a separate class. The output length is the open question. KeyDerivationParameters has no length field I can rely on, and HASH and HMAC both return exactly one digest. So HKDF will also return one hash length, i.e. L = HashLen. Once I fix that, every input maps to a single answer with no extra setting.

For the inputs I reuse what the parameters already carry and what the rest of the switch already treats as optional. The salt is parameters.HmacKey, with a null key turning into an empty array just as the HMAC case does. The info is parameters.Label followed by parameters.Seed, which is the same composition TLS_PRF builds for its seed. The input keying material is Z alone. SecretPrepend and SecretAppend keep their meaning only for HASH and HMAC. HKDF's own framing is salt and info, and also wrapping Z would make the result match no reference implementation. I'll state all of this in the class summary, which currently lists exactly four algorithms and would otherwise be out of date.

The hash is the resolved hashAlgorithm, meaning parameters.HashAlgorithm if non-zero, else the constructor default. That matches HASH and HMAC and differs from TLS_PRF. TLS_PRF deliberately passes the raw parameters.HashAlgorithm because zero selects the MD5/SHA1 construction there. HKDF has no such legacy mode, so falling back to the default is right. The SHA256 key agreement path constructs the deriver with HashingAlgorithmId.SHA256. The ECDH path takes its default from the curve name. Both therefore get a sensible HKDF hash with no hash given.

The empty salt needs care. RFC 5869 says an absent salt means HashLen zero bytes. HMAC pads its key with zeros up to the block size. So an empty key and a key of HashLen zeros produce the same inner and outer pads and the same MAC, and I don't need the hash's output size up front to build the zero salt. I'll leave a short comment at the extract step explaining why passing an empty salt is correct, because otherwise it looks like a shortcut.

For the structure, I split extract and expand into two private static helpers, HkdfExtract and HkdfExpand, rather than inlining one HMAC call. Inlining is tempting because with L = HashLen, expand collapses to T(1) = HMAC(PRK, info | 0x01). But a general expand that loops T(i) = HMAC(PRK, T(i-1) | info | i) until the requested length is filled mirrors PHash further down, after TlsPrf. It can be checked against the RFC vectors at any length, and it doesn't bake the single-block assumption into the arithmetic. It also guards the RFC limit of 255 blocks with ArgumentOutOfRangeException. The call site never reaches that limit, since it asks for prk.Length bytes. The pseudorandom key's length is exactly HashLen, so I use it as the requested length and don't look up the digest size separately.

The PRK is secret material derived from Z, and the class already clears Z on Dispose. So the HKDF case wipes the PRK in a finally block once expand has copied what it needs. The returned key belongs to the caller, as with every other branch.

The label-and-seed concatenation is now needed twice. I move it from the top of TlsPrf into a small Concat helper that treats null as empty. TlsPrf keeps its behaviour byte for byte: it is still label followed by seed in one array. Its current call site passes non-null arrays anyway, so the null tolerance only matters to HKDF, where Label and Seed may both be unset.

Here is one example. Take a deriver built with SHA256, and parameters with Algorithm "HKDF", HashAlgorithm zero and everything else null. Today the switch reaches the default branch and throws NotSupportedException. After the change, the hash resolves to SHA256 and the salt is empty. HkdfExtract gives a 32-byte PRK, and HkdfExpand with empty info returns HMAC-SHA256(PRK, 0x01): 32 bytes. A second example uses the same parameters with HashAlgorithm set to SHA384. That yields a 48-byte PRK and a 48-byte result, and the constructor default plays no part.

The other branches don't move. Null and "HASH", "HMAC", "TLS_PRF" and "TRUNCATE" keep their code. The default branch still throws the same message for any unknown name. The null-parameters and disposed checks still run before the switch, so "HKDF" on a disposed deriver throws ObjectDisposedException like the rest. No caller that works today sees different bytes.

A test should pin the construction to the published vectors. RFC 5869 test case 3 uses SHA256, 22 bytes of 0x0b as IKM, and empty salt and info, which matches a deriver over that secret with only Algorithm set. Its PRK is one hash length, and the first 32 bytes of its OKM must equal what the deriver returns. HKDF output is prefix-stable across lengths, so comparing against the longer vector is valid. Test case 1 exercises a non-empty salt through HmacKey and info through Label and Seed: label and seed together should reproduce its info bytes, and a split between them shouldn't matter. A further test should show that SecretPrepend and SecretAppend don't affect the HKDF result, and that TLS_PRF output is unchanged after the concatenation moves into the helper.

One last check is that every call resolves against what the file already uses. IncrementalHash.CreateHMAC with a HashAlgorithmName, AppendData on arrays (including an empty one) and GetHashAndReset all appear in PHash. HashingAlgorithm.GetName already supplies that name type to PHash. Buffer.BlockCopy, Array.Clear and Math.Min are already in the file, so no new import is needed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Key derivation from a raw shared secret Z, computed by the platform's hashes and HMAC:
 /// "HASH" is H(prepend | Z | append), "HMAC" is HMAC(key, prepend | Z | append), "TLS_PRF" is the
-/// TLS PRF of a 48-byte master secret and "TRUNCATE" is Z itself.
+/// TLS PRF of a 48-byte master secret, "HKDF" is RFC 5869 HKDF of Z alone with the HMAC key as salt
+/// and label | seed as info, one hash length long, and "TRUNCATE" is Z itself.
 /// </summary>
 internal class HashKeyMaterialDeriver : KeyMaterialDeriver
 {
@@ -45,6 +46,19 @@
 				}
 			case "TLS_PRF":
 				return TlsPrf(_sharedSecret, parameters.Label ?? Array.Empty<byte>(), parameters.Seed ?? Array.Empty<byte>(), parameters.HashAlgorithm, 48);
+			case "HKDF":
+				{
+					HashAlgorithmName name = HashingAlgorithm.GetName(hashAlgorithm);
+					byte[] prk = HkdfExtract(name, parameters.HmacKey ?? Array.Empty<byte>(), _sharedSecret);
+					try
+					{
+						return HkdfExpand(name, prk, Concat(parameters.Label, parameters.Seed), prk.Length);
+					}
+					finally
+					{
+						Array.Clear(prk, 0, prk.Length);
+					}
+				}
 			case "TRUNCATE":
 				return (byte[])_sharedSecret.Clone();
 			default:
@@ -61,15 +75,49 @@
 			hash.AppendData(parameters.SecretAppend);
 	}
 
+	private static byte[] HkdfExtract(HashAlgorithmName name, byte[] salt, byte[] ikm)
+	{
+		// An empty salt equals HashLen zero bytes: HMAC pads its key with zeros to the block size either way.
+		using (var hmac = IncrementalHash.CreateHMAC(name, salt))
+		{
+			hmac.AppendData(ikm);
+			return hmac.GetHashAndReset();
+		}
+	}
+
+	private static byte[] HkdfExpand(HashAlgorithmName name, byte[] prk, byte[] info, int length)
+	{
+		if (length > 255 * prk.Length)
+			throw new ArgumentOutOfRangeException(nameof(length));
+		byte[] output = new byte[length];
+		byte[] counter = new byte[1];
+		using (var hmac = IncrementalHash.CreateHMAC(name, prk))
+		{
+			// T(0) is empty, T(i) = HMAC(PRK, T(i-1) | info | i); the output is T(1) | T(2) | ... cut to length.
+			byte[] t = Array.Empty<byte>();
+			int offset = 0;
+			while (offset < length)
+			{
+				counter[0]++;
+				hmac.AppendData(t);
+				hmac.AppendData(info);
+				hmac.AppendData(counter);
+				t = hmac.GetHashAndReset();
+				int count = Math.Min(t.Length, length - offset);
+				Buffer.BlockCopy(t, 0, output, offset, count);
+				offset += count;
+			}
+		}
+		return output;
+	}
+
 	/// <summary>
 	/// TLS 1.2 PRF is P_hash(secret, label | seed) with the given hash; with no hash (TLS 1.0 and
 	/// 1.1) it is P_MD5 over the first half of the secret XOR P_SHA1 over the second half.
 	/// </summary>
 	internal static byte[] TlsPrf(byte[] secret, byte[] label, byte[] seed, HashingAlgorithmId hashAlgorithm, int length)
 	{
-		byte[] labelSeed = new byte[label.Length + seed.Length];
-		Buffer.BlockCopy(label, 0, labelSeed, 0, label.Length);
-		Buffer.BlockCopy(seed, 0, labelSeed, label.Length, seed.Length);
+		byte[] labelSeed = Concat(label, seed);
 
 		if (hashAlgorithm != 0)
 			return PHash(HashingAlgorithm.GetName(hashAlgorithm), secret, labelSeed, length);
@@ -110,6 +158,16 @@
 		return output;
 	}
 
+	private static byte[] Concat(byte[] first, byte[] second)
+	{
+		first = first ?? Array.Empty<byte>();
+		second = second ?? Array.Empty<byte>();
+		byte[] result = new byte[first.Length + second.Length];
+		Buffer.BlockCopy(first, 0, result, 0, first.Length);
+		Buffer.BlockCopy(second, 0, result, first.Length, second.Length);
+		return result;
+	}
+
 	internal override void Dispose(bool disposing)
 	{
 		if (_sharedSecret != null)
